Every location lookup searches a fixed 300 km around the address, and a caller has no way to ask for anything else. That is far too wide for someone who wants a drop-off point in their own city, and possibly too narrow in remote areas. Let callers choose how far to search, in kilometers or miles. A radius of zero or less, or a unit we do not support, should be refused with a clear exception instead of looking like a search with no matches. Existing calls must keep compiling and keep searching 300 km.

The search distance is settled inside GetLocationsRequest, where the request's distance gets the value 300.0m and the units "KM" whatever the caller passed in. The public GetFedExLocations takes the address parts and the getOnlyWithHoldAtLocationService flag, and nothing about distance. So the radius is a business decision buried in the code that fills the body, and the people who know how far a customer will travel cannot influence it.

That matters because the result is a plain list sorted by distance in ascending order. A caller who wants only nearby places can take the first few entries, but cannot tell from the request side where "nearby" stops. In a dense city 300 km takes in other cities as well, while in a sparsely served region it may be too little. Cutting the list down afterwards only helps the first case, and it still asks the service for more than is needed.

I want the radius to be an argument of the lookup. The request already carries a distance object with a value and a units field, so no new part of the body is needed; only the source of those two values changes. The rest of the search, including the sort and the hold-at-location filter, has no reason to move, and I leave it alone.

For the public surface I prefer a second GetFedExLocations that takes the radius and its unit, with the present signature kept and forwarding to it. Optional parameters on the existing method would look shorter, but they change its compiled signature, which breaks any assembly built against it until it is rebuilt, and any use of the method as a delegate. With a separate method, a call with today's seven arguments binds to the same signature as before and the longer form is chosen only when someone supplies the extra two.

The 300.0m moves into a private constant, DefaultSearchRadius, which the shorter method passes along with kilometers. I keep the literal exactly as 300.0m instead of tidying it to 300, because a decimal remembers its scale and a serializer may well write the trailing zero. Keeping it means the body for existing callers has no reason to differ even in that detail.

For the unit I considered accepting the service's own code as a string. That would let a typo such as "KMS" travel all the way to the service and probably come back as an error reply, which according to the comment at the top of the file turns into an empty list. A small enum, SearchRadiusUnit, with Kilometers and Miles, makes the choice visible at the call site and keeps the codes "KM" and "MI" in one place. "KM" is what is sent today; "MI" is the matching code for miles and should be confirmed once against the service.

I also considered taking kilometers only and leaving conversion to the caller. That is less code, but it pushes rounding onto everyone who works in miles, and the request has a units field precisely so that nobody needs to convert. Passing the number through untouched with its unit is both simpler to explain and exact.

Bad input needs a deliberate answer. A radius of zero or a negative one can never describe a useful search, and swallowing it into an empty list would read as "there are no locations here". I therefore throw ArgumentOutOfRangeException for it, and for an enum value cast from an unknown number. The request is already built before the try begins, so an exception raised while filling it goes straight to the caller. I add a comment there, since moving that call inside the try would quietly undo the behaviour.

I set no upper limit. The service probably has a maximum of its own, but I have no figure for it in this code, and inventing one would refuse searches that might be perfectly valid. A radius the service rejects follows the same route as any other error reply. If a firm limit is confirmed later, the helper that builds the distance is the natural home for it.

Some concrete values show the effect. A call with the seven present arguments gives a distance of 300.0 and "KM" now, and gives the same afterwards, because the shorter method hands over exactly those. Someone wanting 25 miles has no way to say so today and gets 300.0 "KM"; with the longer method, 25m and SearchRadiusUnit.Miles produce a value of 25 and units "MI". Passing 0m to the longer method throws before the request is sent, naming searchRadius as the offending argument.

A few comments have to follow. The one above the sort criteria promises a 300 km radius, which stops being true once the caller can choose. The summary at the top speaks of a single public method and says that no exception reaches the caller, so it has to describe both forms and the refusal of an unusable radius. On the private GetLocationsRequest the two new parameters go before usePhoneNumber, because that one is optional and must stay last.

Tests should pin down the distance in the request: 300.0 with "KM" for the short form, and the given number with "KM" or "MI" for the long one. They should also check that zero, a negative radius and an undefined unit each raise ArgumentOutOfRangeException instead of returning an empty list, and that a small positive fraction such as 0.5m is accepted. Since the body is built in a private method and the exchange goes through concrete service classes, the first group probably needs a stub endpoint or a check on the posted body; the refusals can be tested directly through the public method.

@@ -1,9 +1,11 @@
 /*
- * Looks up carrier locations near an address through the FedEx REST location search. The public
- * method sets the process-wide TLS protocol, has GetLocationsRequest fill the search body, and has
+ * Looks up carrier locations near an address through the FedEx REST location search. The two public
+ * methods differ only in whether the caller chooses the search radius. A lookup sets the
+ * process-wide TLS protocol, has GetLocationsRequest fill the search body, and has
  * GetLocationsResponse fetch an access token for the configured account and post the body with it.
- * The reply is reduced to a list of location details. Any exception or error reply yields an empty
- * list instead of an exception reaching the caller.
+ * The reply is reduced to a list of location details. An exception during the exchange with the
+ * service or an error reply yields an empty list instead of an exception reaching the caller. A
+ * radius that cannot be searched with is refused with an exception before anything is sent.
  */
 using DrariLix.WebService.Fedex.Request;
 using System;
@@ -15,8 +17,29 @@
 {
     public class WSFedexLocations
     {
+        // Radius, in kilometers, used when the caller does not choose one.
+        private const decimal DefaultSearchRadius = 300.0m;
+
+        // Units in which the search radius can be given.
+        public enum SearchRadiusUnit
+        {
+            Kilometers,
+            Miles
+        }
+
+        // Searches within the default radius around the address.
         public List<FedexLocationsResponse.LocationDetailList> GetFedExLocations(string streeLine1, string streeLine2,
             string zipCode, string city, string state, string country, bool getOnlyWithHoldAtLocationService)
+        {
+            return GetFedExLocations(streeLine1, streeLine2, zipCode, city, state, country,
+                getOnlyWithHoldAtLocationService, DefaultSearchRadius, SearchRadiusUnit.Kilometers);
+        }
+
+        // Searches within the given radius around the address. Throws ArgumentOutOfRangeException
+        // when the radius is not greater than zero or the unit is not a known one.
+        public List<FedexLocationsResponse.LocationDetailList> GetFedExLocations(string streeLine1, string streeLine2,
+            string zipCode, string city, string state, string country, bool getOnlyWithHoldAtLocationService,
+            decimal searchRadius, SearchRadiusUnit searchRadiusUnit)
         {
             //Ensures the delivery HTTP POST works with TLS 1.2
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -24,7 +47,10 @@
             // Starts empty so that an exception or an error reply returns an empty list instead of
             // null.
             var locations = new List<FedexLocationsResponse.LocationDetailList>();
-            var request = GetLocationsRequest(streeLine1, streeLine2, zipCode, city, state, country, getOnlyWithHoldAtLocationService);
+            // Built outside the try on purpose: an unusable radius is a mistake in the call and has
+            // to reach the caller instead of looking like a search without matches.
+            var request = GetLocationsRequest(streeLine1, streeLine2, zipCode, city, state, country,
+                getOnlyWithHoldAtLocationService, searchRadius, searchRadiusUnit);
             try
             {
                 var response = GetLocationsResponse(request);
@@ -65,7 +91,8 @@
             return responseData.Value ?? new FedexLocationsResponse();
         }
 
-        private FedexLocationsRequest GetLocationsRequest(string streeLine1, string streeLine2, string zipCode, string city, string state, string country, bool getOnlyWithHoldAtLocationService, bool usePhoneNumber = false)
+        private FedexLocationsRequest GetLocationsRequest(string streeLine1, string streeLine2, string zipCode, string city, string state, string country, bool getOnlyWithHoldAtLocationService,
+            decimal searchRadius, SearchRadiusUnit searchRadiusUnit, bool usePhoneNumber = false)
         {
             var request = new FedexLocationsRequest();
             request.multipleMatchesAction = "RETURN_ALL";
@@ -91,14 +118,12 @@
             request.location.address.postalCode = zipCode;
             request.location.address.countryCode = GlobalUtility.GetCountryCodeByCountryName(country);
             request.sort = new FedexLocationsRequest.Sort();
-            // Results come back nearest first, within the 300 km radius set below.
+            // Results come back nearest first, within the search radius set below.
             request.sort.criteria = "DISTANCE";
             request.sort.order = "ASCENDING";
             request.locationsSummaryRequestControlParameters =
                 new FedexLocationsRequest.LocationsSummaryRequestControlParameters();
-            request.locationsSummaryRequestControlParameters.distance = new FedexLocationsRequest.Distance();
-            request.locationsSummaryRequestControlParameters.distance.value = 300.0m;
-            request.locationsSummaryRequestControlParameters.distance.units = "KM";
+            request.locationsSummaryRequestControlParameters.distance = GetSearchDistance(searchRadius, searchRadiusUnit);
 
             if (getOnlyWithHoldAtLocationService)
             {
@@ -125,5 +150,31 @@
             };
             return request;
         }
+
+        private FedexLocationsRequest.Distance GetSearchDistance(decimal searchRadius, SearchRadiusUnit searchRadiusUnit)
+        {
+            if (searchRadius <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchRadius), searchRadius,
+                    "The search radius must be greater than zero.");
+            }
+
+            var distance = new FedexLocationsRequest.Distance();
+            // The number is sent as given; the unit travels with it, so nothing is converted here.
+            distance.value = searchRadius;
+            switch (searchRadiusUnit)
+            {
+                case SearchRadiusUnit.Kilometers:
+                    distance.units = "KM";
+                    break;
+                case SearchRadiusUnit.Miles:
+                    distance.units = "MI";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(searchRadiusUnit), searchRadiusUnit,
+                        "The search radius unit is not supported.");
+            }
+            return distance;
+        }
     }
 }
